The four Arz amounts on axReportMoror keep whatever binary floating-point residue the caller's arithmetic leaves. A balance that nets to nothing can read back as a tiny non-zero number. An amount that should be whole can sit just under it and lose a full unit when cast to Int64. Make these four amounts read back clean to six decimal places, with a settled amount reading as plain zero, so that report lines can be compared and converted reliably. Digits beyond the sixth decimal need not survive. Property names and types, and the Int64 amounts, must stay as they are.

ArzGardeshBed, ArzGardeshBes, ArzMandeBed and ArzMandeBes are double properties whose setters store the incoming value untouched. The getter hands back the same bits. Any noise from the arithmetic that produced the amount therefore becomes part of the report line, and everything that reads the line has to cope with it.

Take a balance built up on the property itself: ArzMandeBed starts at zero, then 0.1 and 0.2 are added and 0.3 is taken away. Under the present setter the middle step holds 0.30000000000000004 and the final one about 5.55E-17. A test for zero fails although the amounts cancel. With rounding on assignment the steps hold 0.1, 0.3 and 0, so the same test succeeds. The outcome is also clean if the caller does the whole sum in a local variable and assigns only the result.

The second symptom is worse, because it costs a whole unit. The comment on the fields already warns that moving one of these amounts into the Int64 group needs a cast that drops the fraction. The product 4.35 * 100 is 434.99999999999994 in double. Stored as it is, it casts to 434. Rounded on assignment it is 435 and casts to 435. A genuine fraction is still dropped, so the example of 12.75 becoming 12 stays correct and the comment can keep it.

The obvious alternative is to make the fields and properties decimal. That would remove the cause rather than the symptom, but it changes the public type of four properties, and code that assigns a double to them would stop compiling. I don't want to force that on the rest of the program for this. Rounding in the getter would also hide the noise from readers, but the field would still hold it. The header says the copy constructor duplicates an instance field by field, so the noise would travel into copies too. Rounding in the setter keeps the stored value clean, and copies inherit it with nothing further to do.

The precision has to be a deliberate choice. Two decimals would be tidy, but nothing in these lines says the amounts never carry more, and cutting real digits would be a worse fault than the one being fixed. Six decimals is far coarser than the noise at ordinary magnitudes and probably finer than any amount a report line carries. It still has to be checked that no caller stores something finer. I put the number in a single private constant so that all four setters share it and it can be adjusted in one place.

There is a limit at the top end. Above roughly ten billion, neighbouring doubles are already more than a millionth apart, so rounding to six places cannot remove noise there. Those values are no better served than today, apart from a possible shift in the last bit from the scaling that Math.Round does. Only a change of type would help them, and I leave that out.

Sign needs some care as well. Rounding a tiny negative residue such as -5.55E-17 can give negative zero. That compares equal to zero, but some runtimes print it as -0, which looks odd on a settled line. The helper therefore returns a plain zero whenever the rounded result equals zero. NaN and the infinities pass through Math.Round unchanged and are not equal to zero, so they are stored just as they are now.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default rounds halves to the even digit, which is surprising for amounts. At the seventh decimal this rarely matters, but stating the mode saves the next reader from having to know the default.

Two comments stop being accurate and have to move with the behaviour. The header calls all the properties pass-through, which will no longer hold for these four, so it should name the exception. The field comment should say that the stored values are already rounded, since that is what makes the later cast trustworthy. The Int64 amounts have no such noise, and their storage needs nothing.

A test should assign 434.99999999999994 to each of the four properties and expect exactly 435, which catches a setter that was missed. It should run the 0.1, 0.2, 0.3 sequence and expect zero, and assign a tiny negative value and check that the result carries no minus sign. It should also confirm that 12.75 and 0.123456 come back equal to what was put in, and that 0.1234567 comes back as 0.123457, so that the chosen precision is pinned from both sides.

@@ -1,6 +1,8 @@
 /*
- * Holds one report line as private fields behind pass-through properties, alongside two nested
- * classes of name constants. Field returns each column name, and Parametr returns the same name
+ * Holds one report line as private fields behind properties, alongside two nested classes of name
+ * constants. The properties pass values straight through, except that the setters of the four Arz
+ * amounts round to ArzDecimals places, so that binary floating-point residue is not stored.
+ * Field returns each column name, and Parametr returns the same name
  * with an @ prefix for stored-procedure parameters. This class's own code never reads either
  * nested class. A new instance starts with CurrentCodeType at General.TypeCode.None, empty strings
  * and zero amounts, and the copy constructor duplicates another instance field by field.
@@ -58,9 +60,16 @@
         private string m_strName;
         private int m_iSathReport;
         /// <summary>
+        /// Number of decimal places kept in the four Arz amounts. It is meant to be finer than any
+        /// real amount and coarser than the residue that double arithmetic leaves behind.
+        /// </summary>
+        private const int ArzDecimals = 6;
+        /// <summary>
         /// The four Arz amounts are double, while GardeshBed, GardeshBes, MandeBed and MandeBes
         /// below are Int64. Moving a value from the first group to the second needs an explicit
-        /// cast, which drops any fraction; for example, 12.75 becomes 12.
+        /// cast, which drops any fraction; for example, 12.75 becomes 12. The setters round the
+        /// Arz amounts first, so 4.35 * 100, which is 434.99999999999994 in double, is held as
+        /// 435 and casts to 435 rather than 434.
         /// </summary>
         private double m_dArzGardeshBed;
         private double m_dArzGardeshBes;
@@ -111,6 +120,24 @@
 		    this.m_lMandeBes = newclass.m_lMandeBes;
         }
 
+        /// <summary>
+        /// Rounds an Arz amount to ArzDecimals places before it is stored. For example,
+        /// 0.1 + 0.2 - 0.3 leaves about 5.55E-17 in double and is stored as 0.
+        /// NaN and the infinities come back unchanged.
+        /// </summary>
+        private static double RoundArz(double value)
+        {
+            double rounded = Math.Round(value, ArzDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0)
+            {
+                return 0;
+            }
+
+            return rounded;
+        }
+
 		#region " Property "
 
         public General.TypeCode CurrentCodeType
@@ -137,28 +164,30 @@
 			set { m_iSathReport = value; }
 		}
 
+        // The four Arz setters round, so an amount with more than ArzDecimals decimal places
+        // reads back rounded rather than exactly as it was assigned.
         public double ArzGardeshBed
 		{
 			get { return m_dArzGardeshBed; }
-			set { m_dArzGardeshBed = value; }
+			set { m_dArzGardeshBed = RoundArz(value); }
 		}
 
         public double ArzGardeshBes
 		{
 			get { return m_dArzGardeshBes; }
-			set { m_dArzGardeshBes = value; }
+			set { m_dArzGardeshBes = RoundArz(value); }
 		}
 
         public double ArzMandeBed
 		{
 			get { return m_dArzMandeBed; }
-			set { m_dArzMandeBed = value; }
+			set { m_dArzMandeBed = RoundArz(value); }
 		}
 
         public double ArzMandeBes
 		{
 			get { return m_dArzMandeBes; }
-			set { m_dArzMandeBes = value; }
+			set { m_dArzMandeBes = RoundArz(value); }
 		}
 
         public Int64 GardeshBed
